In the company module form, a user can tick or untick modules and then close the window without pressing save. Every change is lost and nothing says so. Since these boxes decide which modules a company has, that is an easy way to believe a module was switched when it was not.

Closing the form with unsaved module changes should ask whether to save them, drop them or stay on the form. Closing with nothing changed, after a successful save, or after a failed company lookup should stay silent, and a Windows shutdown must not be held up.

The form has exactly one route from the check boxes to the stored company: btnSave_Click, which writes the boxes into eCompanyInfo, hands the record to BussinessManager.SetCompanyInfo, shows the success message and closes. Any other way of closing goes straight through, because nothing in the form compares the boxes with what was loaded. The user gets the same silent close whether they changed nothing or changed five modules, and that silence is the problem.

To ask a sensible question I first need to know whether anything differs. The obvious candidate is to compare the boxes with eCompanyInfo itself, but the save path updates that object in place before it calls SetCompanyInfo. If that call throws, the record already matches the boxes although nothing may have been stored, and a comparison against it would report no pending changes at the worst moment. So I keep a separate snapshot of the box states, taken at the end of the constructor and renewed only once SetCompanyInfo has returned.

The other option is a dirty flag set from a change event on each box. That means eleven subscriptions, it has to be kept quiet while the constructor fills the boxes, and it stays set when someone ticks a box and unticks it again. Comparing two arrays of booleans has none of those drawbacks. One helper reads all eleven boxes in a fixed order and serves both for the snapshot and for the later comparison, so the two sides cannot fall out of step.

Take a company whose RutModule is loaded as false. The user ticks chbRut and closes the window with the title bar button. Today the form disappears and the tick is gone. With the snapshot, the stored value for that box is false and the current one is true, so the sequences differ and the question appears. If the user ticks chbRut and then unticks it, both sides are false again and the form closes without a word, just as it does today.

The question belongs in an OnFormClosing override, since every normal close passes through there, including the Close call made by the save button. I call the base method first, so that a close already refused by a handler or by validation does not also raise a question. The answers map to three outcomes: Yes saves and lets the form close, No closes and drops the changes, Cancel keeps the form open with the boxes as they are. A close caused by Windows shutting down skips the question, so in that case pending changes are still lost as they are now; blocking a shutdown would be worse.

Yes has to do precisely what the button does, so the body of btnSave_Click moves into a method that reports whether it saved, and the button handler shrinks to saving and closing on success. The snapshot is renewed before the success message, which means the button's own Close finds no difference and asks nothing. Saving through the question shows the same success message, which seems right to me, as the user gets the same confirmation on either route.

When the company lookup fails, the constructor returns early and the snapshot stays null. I treat that as nothing to save: there is no record to write into, and asking would only lead to the error message. The null check on eCompanyInfo stays in the save method all the same, because the property has a public setter. If it has been cleared after loading and the user answers Yes, the error appears, the save reports failure and the form stays open.

For callers, the constructor and both public properties keep their shape. The company list opens this form with ShowDialog and does not use the result, so it only sees a dialog that may stay open a little longer. The form tests construct it inside a using block; disposing a form does not raise the closing event, so that alone cannot bring up a message box. A test that toggles a box and then calls Close without saving would now meet the question, and that is worth checking.

Tests should pin down that an untouched form closes without asking, that a box toggled twice counts as unchanged, and that a save followed by the automatic close raises no question. The three answers need a person or some window automation, since MessageBox.Show blocks. I use the framework's message box there because the calls to MyMessageBox in this form only report an outcome and take no answer back.

@@ -3,8 +3,10 @@
  * by id and copies each module flag into its check box. The save button writes every box back into
  * that same record, passes it to BussinessManager.SetCompanyInfo and closes the form. Both steps
  * share the record held in eCompanyInfo, so saving depends on the load having succeeded.
+ * Closing the form while boxes differ from the last loaded or saved state asks whether to save.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using BusinessLayer;
 using LanveRo;
@@ -14,6 +16,10 @@
 {
     public partial class FrmCompanyModuleActive : Form
     {
+        // Box states as last loaded or saved; null when the company lookup failed. Kept apart from
+        // eCompanyInfo because that record is already changed before the save call is made.
+        private bool[] savedFlags;
+
         public FrmCompanyModuleActive(int companyId)
         {
             InitializeComponent();
@@ -39,6 +45,7 @@
             chbRut.Checked = eCompanyInfo.RutModule.ToBoolean();
             chbEInvoice.Checked = eCompanyInfo.IsEInvoice.ToBoolean();
             chbAddition.Checked = eCompanyInfo.AdditionModule.ToBoolean();
+            savedFlags = ReadModuleFlags();
         }
 
         public int CompanyID { get; set; }
@@ -50,10 +57,45 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveModules())
+                Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is never held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveModules());
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedFlags != null && !savedFlags.SequenceEqual(ReadModuleFlags());
+        }
+
+        private bool[] ReadModuleFlags()
+        {
+            return new bool[]
+            {
+                chbInventory.Checked, chbSale.Checked, chbCustomer.Checked, chbSafe.Checked,
+                chbOrderOffet.Checked, chbBank.Checked, chbCheckAndVoucher.Checked, chbEmployee.Checked,
+                chbRut.Checked, chbEInvoice.Checked, chbAddition.Checked
+            };
+        }
+
+        /// <summary>
+        /// Returns false when there is no loaded record to save into.
+        /// </summary>
+        private bool SaveModules()
+        {
             if (eCompanyInfo == null)
             {
                 MyMessageBox.MyMboxError("Hata Oluştu");
-                return;
+                return false;
             }
             // The loaded object is updated in place, so any fields not assigned here keep their
             // loaded values.
@@ -69,8 +111,9 @@
             eCompanyInfo.RutModule = chbRut.Checked;
             eCompanyInfo.IsEInvoice = chbEInvoice.Checked;
             BussinessManager.SetCompanyInfo(eCompanyInfo);
+            savedFlags = ReadModuleFlags();
             MyMessageBox.MyMboxInformation("İşlem Başarılı");
-            Close();
+            return true;
         }
     }
 }
